The medical record dataset class stores its settings as raw strings and leaves every reader to interpret them. Code using it must know that a template type of "2" means the order home page, that IsRequired really holds the header setting, and that the default value has to be substituted by hand. That invites slips that compile cleanly. A dataset should be able to answer these questions itself, under names that match the documented meanings, with an unset setting never counting as yes. Existing properties, stored values and the binary-serialized shape must stay as they are.

The class is a plain holder: each setting is a private string behind a getter and a setter that return and assign it untouched. That suits loading and saving, but every question the settings exist to answer is left to whoever reads them. Three kinds of knowledge end up outside the class: what the template codes mean, which property carries which yes/no meaning, and when the default applies.

The template type is the simplest case. The summary on DataType lists 1, 2 and 3 with their meanings, but only as a comment. A reader who wants datasets for the order home page has to write a literal "2", and nothing ties that literal back to the list. I want the listed codes to exist as named constants next to the property, with one query for each, and one more that tells whether the stored code is among the three at all, since the setter accepts any string.

The yes/no settings are worse, because some property names point the wrong way. IsRequired is documented as 是否是表头, whether the row is a header. IsSearchable is documented as 是否有细项描述, whether there is a detail description. IsOptionalControl is documented as the multi-select setting. Meanwhile the mandatory-item setting, 是否必选项目, sits under RequiredEditFlag. Someone looking for "is this item mandatory" reaches for IsRequired, gets the header flag, and the compiler has no objection.

Renaming those properties is the obvious cure and I rule it out. Other code probably binds to the current names, and a mapper or reflection-based serializer may do so by string, where a rename would fail without a compile error. So the names stay, their summaries gain a line pointing to the query that carries the documented meaning, and the queries get accurate names: IsHeader, HasDetailDescription, IsMultiSelect, IsMandatory.

I also consider adding correctly named properties that share the same backing fields. Binary serialization would not notice, since it works on fields, but serializers that walk public properties would start writing each value twice, and on reading back the two copies could disagree. Methods avoid this. They are neither fields nor properties, and constants are not instance state, so neither the binary shape nor a property-based one gains an entry.

The awkward point is what counts as yes. The comment above the first flag says callers compare against whatever code the data uses, so the class does not define one. I should not invent "1" or "Y" here; a wrong guess would turn every permission into a quiet no. Each flag query therefore takes the yes code as an argument. It is slightly more to type, but the caller keeps the knowledge it already has, and the class contributes what it knows: which field the question is about and how an unset value behaves.

Comparison goes through one small private helper, MatchesCode. It is an exact string comparison with one exception: a stored null matches nothing. I do not trim or ignore case. A direct comparison today treats "1 " and "1" as different, and a query that disagreed with it would make moving callers over risky. If padded values do turn up in the data, that deserves its own decision.

The null rule matters because two nulls compare equal in C#. Take a dataset whose delete flag was never set, and a caller whose yes code comes from configuration and is also null. Comparing the property with that code directly gives true, so deletion looks allowed when nobody permitted it. With AllowsDelete the stored null fails the first half of the condition and the answer is false. When the flag holds "1" and the code is "1", both ways give true, and with "0" against "1" both give false.

The default value has a similar gap. The present comment says it is only stored and that nothing here applies it when another value is missing, so the substitution has to be written wherever a form is filled. ResolveValue takes the entered value and returns it unless it is null, in which case it returns the default. With a default of "无", ResolveValue(null) gives "无" and ResolveValue("abc") gives "abc".

An empty entered string deserves care. I treat null as "nothing was entered" and an empty string as a deliberate blank, so ResolveValue("") returns the empty string even when a default exists. Substituting on empty would make it impossible to clear a prefilled field, because the default would return each time. If no default is set, ResolveValue(null) simply returns null, so the caller still has to handle that.

The placeholder follows from the same rule, so it belongs with it. A hint is useful only when there is no text to show, which depends on both the entered value and the default. ShowsPlaceholder resolves the value first, then answers yes only if the result is null or empty and a placeholder actually exists. With no entry and a default of "无" it answers false; with a cleared entry and a placeholder of "请输入" it answers true, because the cleared field really is blank.

Several comments have to move with the behaviour. The file header describes fields behind properties with no logic, which stays true of the properties, but it should also say that the queries only read those fields and why a yes code is passed in. The note above the flags currently hands comparison to callers, and the note on the default says nothing applies it; both would mislead once the queries exist. The empty subclass needs nothing: it inherits the methods, and its own description of declaring no members still holds.

None of the getters or setters changes, so code that reads or assigns these properties gets what it gets today. The queries also leave the dataset untouched: resolving a default does not write it anywhere, so asking a question before saving cannot alter what is saved.

Tests should pin the places where a slip would be silent. Each flag query needs a dataset where only its own property is set, which catches a query wired to the wrong field; IsHeader against IsMandatory is the pair I care about most. The template queries need "1", "2", "3", an unlisted code such as "4", and null. Beyond that I want the null flag with a null code, the null and empty cases of ResolveValue, and the placeholder with and without a default. A check that the set of instance fields is unchanged would guard the serialized shape.

@@ -2,6 +2,8 @@
  * Describes one named data group with its display area, extension markers, edit permissions,
  * default value and placeholder. Each value is a private field behind a get/set property with no
  * logic. Flags are strings rather than booleans, so the class stores whatever value it is given.
+ * The query methods only read those fields; a flag query takes the code that means yes, because
+ * the data defines that code and this class does not.
  * The empty subclass in the second namespace inherits every property unchanged, and both classes
  * are [Serializable], so the private field names form the binary-serialized shape.
  */
@@ -38,12 +40,47 @@
         private string yslx00;
         /// <summary>
         /// 1病历首页模版 2医嘱首页模版 3知情告知模版
+        /// The constants below name these codes.
         /// </summary>
         public string DataType
         {
             get { return yslx00; }
             set { yslx00 = value; }
         }
+        /// <summary>
+        /// The codes listed for DataType. Constants are not part of the serialized shape.
+        /// </summary>
+        public const string RecordHomeDataType = "1";
+        public const string OrderHomeDataType = "2";
+        public const string ConsentDataType = "3";
+        /// <summary>
+        /// True for a medical record home page template (病历首页模版).
+        /// </summary>
+        public bool IsRecordHomeTemplate()
+        {
+            return MatchesCode(yslx00, RecordHomeDataType);
+        }
+        /// <summary>
+        /// True for an order home page template (医嘱首页模版).
+        /// </summary>
+        public bool IsOrderHomeTemplate()
+        {
+            return MatchesCode(yslx00, OrderHomeDataType);
+        }
+        /// <summary>
+        /// True for an informed consent template (知情告知模版).
+        /// </summary>
+        public bool IsConsentTemplate()
+        {
+            return MatchesCode(yslx00, ConsentDataType);
+        }
+        /// <summary>
+        /// False when DataType is unset or holds a code outside the listed three.
+        /// </summary>
+        public bool HasListedDataType()
+        {
+            return IsRecordHomeTemplate() || IsOrderHomeTemplate() || IsConsentTemplate();
+        }
         private string xsbk00;
         /// <summary>
         /// 显示板块
@@ -73,7 +110,8 @@
         }
         /// <summary>
         /// This and the other yes/no settings below are strings with no default, so an unset flag
-        /// reads as null, and callers compare against whatever code the data uses.
+        /// reads as null. The data decides which code means yes, so each query method takes that
+        /// code as an argument; an unset flag never counts as yes.
         /// </summary>
         private string yxsc00;
         /// <summary>
@@ -84,6 +122,13 @@
             get { return yxsc00; }
             set { yxsc00 = value; }
         }
+        /// <summary>
+        /// True when ValidDeleteFlag (允许删除) holds the given yes code.
+        /// </summary>
+        public bool AllowsDelete(string yesCode)
+        {
+            return MatchesCode(yxsc00, yesCode);
+        }
         private string yxxg00;
         /// <summary>
         /// 允许修改
@@ -93,6 +138,13 @@
             get { return yxxg00; }
             set { yxxg00 = value; }
         }
+        /// <summary>
+        /// True when ValidModifyFlag (允许修改) holds the given yes code.
+        /// </summary>
+        public bool AllowsModify(string yesCode)
+        {
+            return MatchesCode(yxxg00, yesCode);
+        }
         private string sfbxxg;
         /// <summary>
         /// 是否必选项目
@@ -103,7 +155,14 @@
             set { sfbxxg = value; }
         }
         /// <summary>
-        /// DefaultValue is only stored; nothing here applies it when another value is missing.
+        /// True when RequiredEditFlag (是否必选项目) holds the given yes code.
+        /// </summary>
+        public bool IsMandatory(string yesCode)
+        {
+            return MatchesCode(sfbxxg, yesCode);
+        }
+        /// <summary>
+        /// The property returns this as stored; ResolveValue applies it when no value was entered.
         /// </summary>
         private string mrz000;
         /// <summary>
@@ -114,15 +173,31 @@
             get { return mrz000; }
             set { mrz000 = value; }
         }
+        /// <summary>
+        /// Returns the entered value, or DefaultValue when it is null. An empty string counts as
+        /// a deliberate blank and is returned as it is.
+        /// </summary>
+        public string ResolveValue(string enteredValue)
+        {
+            return enteredValue ?? mrz000;
+        }
         private string sfbt00;
         /// <summary>
         /// 是否是表头
+        /// Not the mandatory setting, despite the name; see IsHeader and IsMandatory.
         /// </summary>
         public string IsRequired
         {
             get { return sfbt00; }
             set { sfbt00 = value; }
         }
+        /// <summary>
+        /// True when IsRequired, which holds the header setting, has the given yes code.
+        /// </summary>
+        public bool IsHeader(string yesCode)
+        {
+            return MatchesCode(sfbt00, yesCode);
+        }
         private string sftbgx;
         /// <summary>
         /// 是否同步更新
@@ -132,24 +207,47 @@
             get { return sftbgx; }
             set { sftbgx = value; }
         }
+        /// <summary>
+        /// True when IsSyncUpdate (是否同步更新) holds the given yes code.
+        /// </summary>
+        public bool UpdatesInSync(string yesCode)
+        {
+            return MatchesCode(sftbgx, yesCode);
+        }
         private string sfyxss;
         /// <summary>
         /// 是否有细项描述
+        /// Says nothing about searching, despite the name; see HasDetailDescription.
         /// </summary>
         public string IsSearchable
         {
             get { return sfyxss; }
             set { sfyxss = value; }
         }
+        /// <summary>
+        /// True when IsSearchable, which holds the detail setting, has the given yes code.
+        /// </summary>
+        public bool HasDetailDescription(string yesCode)
+        {
+            return MatchesCode(sfyxss, yesCode);
+        }
         private string sfxzkz;
         /// <summary>
         /// 判断是否复选
+        /// The multi-select setting, despite the name; see IsMultiSelect.
         /// </summary>
         public string IsOptionalControl
         {
             get { return sfxzkz; }
             set { sfxzkz = value; }
         }
+        /// <summary>
+        /// True when IsOptionalControl, which holds the multi-select setting, has the given yes code.
+        /// </summary>
+        public bool IsMultiSelect(string yesCode)
+        {
+            return MatchesCode(sfxzkz, yesCode);
+        }
         private string zwf000;
         /// <summary>
         /// 占位符
@@ -158,6 +256,21 @@
         {
             get { return zwf000; }
             set { zwf000 = value; }
+        }
+        /// <summary>
+        /// True when a placeholder is set and the resolved value leaves no text to show.
+        /// </summary>
+        public bool ShowsPlaceholder(string enteredValue)
+        {
+            return string.IsNullOrEmpty(ResolveValue(enteredValue))
+                && !string.IsNullOrEmpty(zwf000);
+        }
+        /// <summary>
+        /// Exact comparison, except that an unset stored value matches nothing, not even null.
+        /// </summary>
+        private static bool MatchesCode(string storedValue, string code)
+        {
+            return storedValue != null && storedValue == code;
         }
     }
 }
